The contacts dialog writes nearly the same select three times, once per contact table. The site check appears twice between the pieces, so it is hard to see how the tables really differ. The result column names and the grid's table name are also retyped wherever they are used, so a slip in one place breaks the grid or the address list at run time. Please tidy this so the shared query shape and each of those names are stated once, and drop the needless length check when the addresses are joined. The query text, grid contents and returned addresses must stay exactly as they are.

The load handler assembles one query out of three selects joined by union. Each select has the same form: an INCLUDE bit of 0, a name, an email address, a customer condition and a condition that the email is not blank. Only two things really vary, the expression for the name and the rule for the site. Everything else differs only by the table prefix, because CM03, CC01 and CM04 each use their own name in front of _EMAIL and _CUST.

That regularity is hard to see at present. The select for CM03 is written whole, but the ones for CC01 and CM04 are split around an if on _iSiteNumb, and their email conditions are appended afterwards in separate statements. The closing condition of the CC01 part even shares a statement with the opening of the CM04 part. Anyone adjusting the email rule has to find three copies, one of them attached to the wrong neighbour.

The names have the same weakness. INCLUDE, CONTACT_NAME and EMAIL_ADD are aliases in all three selects, then appear again as the MappingName of the grid columns, and INCLUDE and EMAIL_ADD once more as row indexers in the button handler. INCLUDE is also used when the header checkbox sets the rows. The table name Emails is passed to GetDataView and repeated on tscContacts, with a comment warning that the two must agree. The compiler checks none of this, so a typing slip only shows when the dialog runs.

I want one helper, BuildContactSelect, that takes the table, the name expression and a site filter, and returns one complete select. It derives the email and customer columns from the table name, which holds for all three tables as the query uses them. The load handler then reads as three calls with union between them, and the arguments are exactly the points on which the sources differ.

The site rule deserves care because the two filters are deliberately unlike. For CC01 a row with a null site is kept, whereas CM04 demands an exact match. I don't want to fold them into one generated condition, since that would either change results or need a flag that hides the difference. Both filters can instead be prepared under a single check of _iSiteNumb > 0, side by side with their comments. CM03 has no site condition today and gets none, so its call passes string.Empty.

Another route would be to wrap the three sources in an outer select and apply the email condition once there. That would remove the repetition in the SQL itself, but it sends a different statement to the database, and I would have to argue that the results and their order are unaffected. Keeping the statement text identical is a stronger guarantee and easier to check, so the sharing belongs in the C# code.

Taking customer 12 and site 3, the CC01 part today ends with "where CC01_CUST = 12 and (CC01_SITE is null or CC01_SITE = 3) and ltrim(isnull(CC01_EMAIL,'')) <> ''". The helper places the filter directly after the customer number and before the email condition, so it yields the same characters. The CM04 part likewise keeps " and CM04_SITE = 3" between its customer and email conditions. With site 0 the check fails, both filters stay blank, and each select goes straight from the customer condition to the email condition, just as it does now. A negative site behaves like 0, because the comparison is still greater than zero.

Spacing is the easiest thing to get wrong here. At present a space follows each email condition before the word union, and another follows union itself. The helper returns no trailing space, so the separator in the load handler has to be " union " with a space on both sides. The last select ends without a space in both forms.

For the names, private constants are enough. They can be used in the SQL aliases, the mapping assignments and the row indexers alike, and they leave the values alone. I considered a helper for the column setup too, but colInclude also hooks BoolValueChanged, and the columns may not share a type that exposes both MappingName and CellFormatHandler. Only the names are really at risk there, so the handler subscriptions can stay as they are. The warning about matching table names moves to the constant, where it explains why the value is shared.

The button handler has a smaller redundancy. After the loop it tests ContactEmails.Length > 0 before calling TrimEnd, yet trimming a string with no characters is harmless and simply gives a string with no characters. Dropping the test leaves one path. Ticked rows a@x and b@y build "a@x;b@y;" and are trimmed to "a@x;b@y" either way. If nothing is ticked, the result has length zero either way, which matters because the send dialog checks ContactEmails.Length > 0 before using it.

I could replace that loop with string.Join over the ticked rows, but TrimEnd would still be needed. If the last address is stored as "b@y;", the present code removes both semicolons, and a plain join would leave one behind. Failures partway through the loop would also leave ContactEmails in a different state. Keeping the loop and only removing the redundant test avoids both questions.

The most useful check is a comparison of the full command text for a positive site, for 0 and for a negative site, since equality there settles the contents of the grid as far as this form controls them. Beyond that, a test should pin that the three columns still bind, that the header checkbox still sets INCLUDE on every row, and that the joined addresses match for no ticks, one tick, several ticks and a last address with its own trailing semicolon. The constructor arguments and the ContactEmails field keep their form, so the send dialog needs no change.

@@ -23,6 +23,14 @@
         private int _iCustNumb;
         private int _iSiteNumb;
         private DataView _dvContacts;
+
+        // The grid applies its table style only if the style is mapped to the name of the table
+        // it is bound to, and each column only if it is mapped to a column of the query. The
+        // query, the grid and the handlers therefore all take the names from here.
+        private const string EMAILS_TABLE = "Emails";
+        private const string INCLUDE_COLUMN = "INCLUDE";
+        private const string NAME_COLUMN = "CONTACT_NAME";
+        private const string EMAIL_COLUMN = "EMAIL_ADD";
 
         /// <summary>
         /// Written only by the OK handler, so it stays empty if the dialog is closed another way or
@@ -56,45 +64,40 @@
         #region "Events"
         private void frmContacts_Load(object sender, EventArgs e)
         {
-            // UNION drops duplicate rows across the three sources, and each row starts unticked.
-            // Emails that are null, empty or only leading spaces are excluded.
-            string sCmd = "select cast(0 as bit) as INCLUDE, CM03_NAME as CONTACT_NAME, CM03_EMAIL as EMAIL_ADD from CM03 where CM03_CUST = " + _iCustNumb.ToString() + " and ltrim(isnull(CM03_EMAIL,'')) <> '' " +
-                            "union " +
-                            "select cast(0 as bit) as INCLUDE, ltrim(isnull(CC01_FNAME, '') + ' ' + isnull(CC01_LNAME, '')) as CONTACT_NAME, CC01_EMAIL as EMAIL_ADD from CC01 where CC01_CUST = " + _iCustNumb.ToString();
-            if (_iSiteNumb > 0)
-	        {
-                 // CC01 contacts with no site are kept for every site.
-                 sCmd += " and (CC01_SITE is null or CC01_SITE = " + _iSiteNumb.ToString() + ")";
-	        }
-            sCmd += " and ltrim(isnull(CC01_EMAIL,'')) <> '' " +
-                    "union " +                    
-                    "select cast(0 as bit) as INCLUDE, CM04_NAME as CONTACT_NAME, CM04_EMAIL as EMAIL_ADD from CM04 where CM04_CUST = " + _iCustNumb.ToString();
+            string sCC01Site = string.Empty;
+            string sCM04Site = string.Empty;
             if (_iSiteNumb > 0)
             {
+                // CC01 contacts with no site are kept for every site.
+                sCC01Site = " and (CC01_SITE is null or CC01_SITE = " + _iSiteNumb.ToString() + ")";
                 // Unlike CC01, CM04 rows need an exact site match, so rows with a null site are
                 // dropped.
-                sCmd += " and CM04_SITE = " + _iSiteNumb.ToString();
+                sCM04Site = " and CM04_SITE = " + _iSiteNumb.ToString();
             }
-            sCmd += " and ltrim(isnull(CM04_EMAIL,'')) <> ''";
 
-            _dvContacts = _m_dbCompany.GetDataView(sCmd, "Emails");
+            // UNION drops duplicate rows across the three sources.
+            string sCmd = BuildContactSelect("CM03", "CM03_NAME", string.Empty) +
+                          " union " +
+                          BuildContactSelect("CC01", "ltrim(isnull(CC01_FNAME, '') + ' ' + isnull(CC01_LNAME, ''))", sCC01Site) +
+                          " union " +
+                          BuildContactSelect("CM04", "CM04_NAME", sCM04Site);
+
+            _dvContacts = _m_dbCompany.GetDataView(sCmd, EMAILS_TABLE);
             _dvContacts.AllowDelete = false;
             _dvContacts.AllowNew = false;
 
             dgContacts.DataSource = _dvContacts;
 
-            // Must match the table name passed to GetDataView, or the table style and its columns
-            // will not apply.
-            tscContacts.MappingName = "Emails";
+            tscContacts.MappingName = EMAILS_TABLE;
 
-            colInclude.MappingName = "INCLUDE";
+            colInclude.MappingName = INCLUDE_COLUMN;
             colInclude.CellFormatHandler += new CellFormatEventHandler(ColourCell);
             colInclude.BoolValueChanged += new BoolValueChangedEventHandler(colInclude_BoolValueChanged);
 
-            colName.MappingName = "CONTACT_NAME";
+            colName.MappingName = NAME_COLUMN;
             colName.CellFormatHandler += new CellFormatEventHandler(ColourCell);
 
-            colEmail.MappingName = "EMAIL_ADD";
+            colEmail.MappingName = EMAIL_COLUMN;
             colEmail.CellFormatHandler += new CellFormatEventHandler(ColourCell);
 
             dgContacts.PercentageSizeColumns(new int[] { 20, 40, 40 });
@@ -107,17 +110,13 @@
             ContactEmails = "";
             foreach (DataRowView drvRow in _dvContacts)
             {
-                if ((bool)drvRow["INCLUDE"])
+                if ((bool)drvRow[INCLUDE_COLUMN])
                 {
-                    ContactEmails += drvRow["EMAIL_ADD"].ToString() + ";";
+                    ContactEmails += drvRow[EMAIL_COLUMN].ToString() + ";";
                 }
             }
-            if (ContactEmails.Length > 0)
-            {
-                // For example, ticked rows "a@x" and "b@y" give "a@x;b@y;", which becomes
-                // "a@x;b@y".
-                ContactEmails = ContactEmails.TrimEnd(new char[] { ';' } );
-            }
+            // For example, ticked rows "a@x" and "b@y" give "a@x;b@y;", which becomes "a@x;b@y".
+            ContactEmails = ContactEmails.TrimEnd(';');
             
         }
 
@@ -159,9 +158,27 @@
             {
                 foreach (DataRowView drvRow in _dvContacts)
                 {
-                    drvRow["INCLUDE"] = chkIncludeAll.Checked;
+                    drvRow[INCLUDE_COLUMN] = chkIncludeAll.Checked;
                 }
             }
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Builds the select for one contact table, whose columns all start with the table name.
+        /// Each row starts unticked. Emails that are null, empty or only leading spaces are
+        /// excluded. The site filter is either empty or a condition that starts with " and ".
+        /// </summary>
+        private string BuildContactSelect(string sTable, string sNameExpression, string sSiteFilter)
+        {
+            return "select cast(0 as bit) as " + INCLUDE_COLUMN + ", " +
+                   sNameExpression + " as " + NAME_COLUMN + ", " +
+                   sTable + "_EMAIL as " + EMAIL_COLUMN +
+                   " from " + sTable +
+                   " where " + sTable + "_CUST = " + _iCustNumb.ToString() +
+                   sSiteFilter +
+                   " and ltrim(isnull(" + sTable + "_EMAIL,'')) <> ''";
         }
         #endregion
 
